The off-screen marker gives no sense of how far away its constructible is: a nearby one and one across the map look equally large. Let designers opt in to having the marker shrink with distance from the player, leaving existing markers as they are by default, so players can judge which trip is shorter.

When the marker is shown, the step calls Show and stores the constructible's position in constructiblePosition. Nothing there relates that position to where the player stands, so distance never reaches the marker's appearance. The data is already at hand at that moment, which makes it the natural point to derive a size from it.

I prefer scale to a cut-off distance, because hiding far constructibles takes information away, while shrinking adds some. Two inspector values are enough: the distance at which the marker is smallest, and how small it gets there. The distance defaults to 0, which means off, and in that case the transform's scale is never written. I multiply the scale recorded in Awake rather than assigning a bare number, so a marker authored at some other size keeps its proportions and repeated steps do not compound the shrinking. Scaling the marker's own transform also carries its children; the images and arrow are probably among them, but that needs checking in the prefab.

The height difference should not count, so I zero y before measuring. Mathf.Lerp clamps its third argument, so anything beyond the configured distance stays at the smallest size. The size is computed in the same step that shows the marker, so it never appears with a size left over from an earlier showing. Switching the option back to 0 during play leaves the last size in place, which is acceptable for a value set in the inspector. If an animation also drives this scale, the two would compete once the option is on.

Take a far distance of 40, a far scale of 0.6 and an authored scale of one. A constructible 20 units away leaves the scale at 1 today and gives 0.8 afterwards; one at 60 units also leaves it at 1 today and gives 0.6 afterwards. A test should pin both, plus the default of 0 leaving the scale untouched and a pure height offset giving full size.

@@ -60,6 +60,20 @@
         
     public Camera cameraAuxForPerspective;
 
+    /// <summary>
+    /// Ground distance from the player at which the marker reaches farScale. Zero or less turns
+    /// distance scaling off.
+    /// </summary>
+    public float farDistance = 0f;
+    public float farScale = 0.6f;
+
+    private Vector3 originalScale;
+
+    void Awake()
+    {
+        originalScale = transform.localScale;
+    }
+
     void FixedUpdate()
     {
         
@@ -165,6 +179,14 @@
                 // The position is cached only here, so while hidden the marker uses the last shown
                 // location, or the zero vector before the first show.
                 constructiblePosition = constructible.gameObject.transform.position;
+
+                if (farDistance > 0f)
+                {
+                    // Height is ignored, so only the distance along the ground shrinks the marker.
+                    var toConstructible = constructiblePosition - playerAssociated.vampireSprite.gameObject.transform.position;
+                    toConstructible.y = 0;
+                    transform.localScale = originalScale * Mathf.Lerp(1f, farScale, toConstructible.magnitude / farDistance);
+                }
             }
         }
 
